The race tests check that an outcome appears, but never that it appears only once or that it stays put once the race is decided. The last finish-line case looks only for a marker in the raw output and never looks at a screen, so a rival pass that spawned a game over after the player's win would go unnoticed. The same gap exists for the lap counter after the win and for the timer after it runs out. The tests should show that a decided race keeps a single, unchanged outcome.

The tests drive the race through Game.Race with scripted commands and read back one screen per "show". Whether the game was won or lost is checked with substring tests: Assert.Contains("GameSucces(Clone)", ...) or Assert.Contains("GameOver(Clone)", ...). A substring test passes the same whether the object was spawned once or three times. It also says nothing about what happens after the race has been decided, and that is where a "game over" or "win" handler is most likely to misbehave.

The clearest weak spot is the third case of ThePlayerAtTheFinishWinsAndTheRivalThereFirstEndsTheGame. Its comment says that once the player has won, the rival's later pass "ends nothing". The only check is Assert.DoesNotContain("\nsucess\n", output) on the whole output, and the comment admits that no show follows the rival's pass. If the rival's pass spawned GameOver(Clone) next to the existing GameSucces(Clone), that check would not notice. The test claims something it does not verify.

The countdown test has a similar gap. The last wait of 10 drives the timer to zero and screens[3] shows Timer(targetTime=0) and GameOver(Clone). Nothing runs after that. A timer that keeps firing its zero branch every frame would spawn a GameOver per frame. A timer that keeps counting would show a negative targetTime. The test sees neither, because the script stops at the moment of game over.

The lap counter test stops right after the winning third pass. It never checks that a further player pass leaves a single win, or that the rival completing its own laps afterwards does not end a race that is already won.

I am fixing this by counting occurrences and by letting each script run a little past the decisive moment. I considered Assert.Single(Regex.Matches(...)), which the file already uses for "banner shown". But the names here contain parentheses, and writing an escaped pattern at every call would be noisy and easy to get wrong. So I am adding a small Occurrences helper next to TimeLeft. It runs Regex.Matches over Regex.Escape(name) and returns the count, so "GameSucces(Clone)" is matched literally. Each check then reads as Assert.Equal(1, Occurrences(screen, "GameSucces(Clone)")). This uses only Regex, which the file already imports.

One edge case is the near-identical names. The stage setup screen contains "LapCounter GameSucess", which is spelled differently from "GameSucces(Clone)". "GameSucces(" never occurs inside it, so the count is not inflated by the lap counter line. In the same way, counting "GameOver(Clone)" cannot match anything but the spawned object.

In the countdown test I add "wait 10" and another "show" after the timeout, which yields screens[4]. The screen at the moment of timeout must hold exactly one GameOver(Clone). Ten seconds later there must still be exactly one, and the timer must still read Timer(targetTime=0). I check that with Contains instead of TimeLeft, because the [\d.]+ pattern in TimeLeft would not match "-3" after targetTime= at all, so the parse would throw instead of reading a time. I do not touch the finish line in this test. The stage 4 screen shows a LapCounter and no FinishLine, so I cannot rely on stage 5 having one.

For the finish line I sharpen all three cases. In the first, the winning screen must hold one GameSucces(Clone) and no GameOver(Clone). In the second, the player's touch after the rival's win must not add a second GameOver(Clone). In the third, I append a repeated player pass and a "show" after the rival's pass. The resulting screen must hold exactly one GameSucces(Clone), no GameOver(Clone), and the FinishFlag. I keep the existing DoesNotContain("\nsucess\n", output) and run it on the same output, and I rewrite its comment because it is no longer true that no show follows.

An example: the default device with "touch FinishLine M24(Clone)", "touch FinishLine RivalCar", "touch FinishLine M24(Clone)", "show". Today there is no screen to inspect, so a GameOver(Clone) spawned by the rival would pass. With the new lines, that screen would give Occurrences(screen, "GameOver(Clone)") of 1 and the DoesNotContain check would fail. A correct run gives one GameSucces(Clone) and zero GameOver(Clone).

For the lap counter at stage 2, the script continues after the winning pass with another player pass and three rival passes, then a show, so there are three screens. screens[1] must now also have exactly one GameSucces(Clone) and no GameOver(Clone). screens[2] must keep a single GameSucces(Clone) with no GameOver(Clone), even though the rival has by then passed the counter four times in all. Before the win the rival had passed once, so three more passes take it past the three player passes that win at this stage.

Nothing here loosens an existing check. Every Contains and DoesNotContain that is there today stays, and the indices screens[0] to screens[3] keep their meaning because new shows only come after the old ones. The extra commands are the kinds the file already uses, "wait", "touch FinishLine …", "touch LapCounter …" and "show", so the scripting surface is unchanged. The gear and stage setup tests are not part of this and stay as they are.

If one of these new checks fails against the current game, that exposes the real defect the tests were meant to guard: a decided race that still reacts to later passes or to a timer stuck at zero. The comments in the touched tests now say exactly which later events are run and what must stay unchanged, so the next reader knows why the scripts continue past the outcome.

@@ -16,6 +16,12 @@
 	/// throws.
 	/// </summary>
 	static float TimeLeft(string screen) => float.Parse(Regex.Match(screen, @"targetTime=([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Counts how often a name appears in a screen, so a test can tell one spawned object from
+	/// several copies of it; the name is matched literally, parentheses included.
+	/// </summary>
+	static int Occurrences(string screen, string name) => Regex.Matches(screen, Regex.Escape(name)).Count;
 
 	[Fact]
 	public void StageSetUpPlacesTheChosenCarAndSetsUpTheSavedStage()
@@ -59,15 +65,20 @@
 	public void TheTimeLimitCountsDownOnlyInPlayAndEndsTheGameAtZero()
 	{
 		// Escape pauses and resumes. The first wait runs while paused and must leave the time
-		// unchanged, the wait of 30 takes it from about 39 to about 9, and the last wait of 10
-		// runs it out.
-		var screens = Game.Screens(Game.Race(Game.Device(("selectedLevel", "5")), "show", "key Escape", "wait 10", "show", "key Escape", "wait 30", "show", "wait 10", "show"));
+		// unchanged, the wait of 30 takes it from about 39 to about 9, and the wait of 10 after
+		// that runs it out. One more wait of 10 follows the game over: the timer must stay at
+		// zero and the game must not end a second time.
+		var screens = Game.Screens(Game.Race(Game.Device(("selectedLevel", "5")), "show", "key Escape", "wait 10", "show", "key Escape", "wait 30", "show", "wait 10", "show", "wait 10", "show"));
 		Assert.InRange(TimeLeft(screens[0]), 38.9f, 39.1f);
 		Assert.InRange(TimeLeft(screens[0]) - TimeLeft(screens[1]), 0, 0.1f);
 		Assert.InRange(TimeLeft(screens[2]), 8.8f, 9.1f);
 		Assert.DoesNotContain("GameOver(Clone)", screens[2]);
 		Assert.Contains("Timer(targetTime=0)", screens[3]);
 		Assert.Contains("GameOver(Clone)", screens[3]);
+		Assert.Equal(1, Occurrences(screens[3], "GameOver(Clone)"));
+		// TimeLeft would read a negative time without its sign, so the zero is matched as text.
+		Assert.Contains("Timer(targetTime=0)", screens[4]);
+		Assert.Equal(1, Occurrences(screens[4], "GameOver(Clone)"));
 	}
 
 	[Fact]
@@ -77,29 +88,43 @@
 		Assert.Contains("GameSucces(Clone)", screen);
 		Assert.Contains("\nFinishFlag", screen);
 		Assert.DoesNotContain("RouteArrows", screen);
+		Assert.Equal(1, Occurrences(screen, "GameSucces(Clone)"));
+		Assert.DoesNotContain("GameOver(Clone)", screen);
 
 		// The rival reaching the finish first means game over, even though the player touches it
 		// afterwards.
 		screen = Game.Screens(Game.Race(Game.Device(), "touch FinishLine RivalCar", "touch FinishLine M24(Clone)", "show"))[0];
 		Assert.Contains("GameOver(Clone)", screen);
 		Assert.DoesNotContain("GameSucces(Clone)", screen);
+		// The player's later touch must not end the game a second time either.
+		Assert.Equal(1, Occurrences(screen, "GameOver(Clone)"));
 		Assert.Contains("\nFinishFlag", screen);
 
-		// Once the player has won there, the rival's later pass ends nothing.
-		var output = Game.Race(Game.Device(), "touch FinishLine M24(Clone)", "touch FinishLine RivalCar");
-		// The whole output is checked here, since no show follows the rival's pass.
+		// Once the player has won there, the rival's later pass ends nothing and a repeated player
+		// pass wins nothing twice: the screen after them keeps the single win and no game over.
+		var output = Game.Race(Game.Device(), "touch FinishLine M24(Clone)", "touch FinishLine RivalCar", "touch FinishLine M24(Clone)", "show");
+		// The whole output is still checked too, so the marker is caught wherever the run prints it.
 		Assert.DoesNotContain("\nsucess\n", output);
+		screen = Game.Screens(output)[0];
+		Assert.Equal(1, Occurrences(screen, "GameSucces(Clone)"));
+		Assert.DoesNotContain("GameOver(Clone)", screen);
+		Assert.Contains("\nFinishFlag", screen);
 	}
 
 	[Fact]
 	public void TheLapCounterWinsAtTheTargetLap()
 	{
 		// At stage 2, two player passes and a rival pass neither win nor end the game, and a third
-		// player pass wins.
-		var screens = Game.Screens(Game.Race(Game.Device(("selectedLevel", "2")), "touch LapCounter M24(Clone)", "touch LapCounter M24(Clone)", "touch LapCounter RivalCar", "show", "touch LapCounter M24(Clone)", "show"));
+		// player pass wins. The race is decided then, so a further player pass and three more
+		// rival passes must neither win it a second time nor end it.
+		var screens = Game.Screens(Game.Race(Game.Device(("selectedLevel", "2")), "touch LapCounter M24(Clone)", "touch LapCounter M24(Clone)", "touch LapCounter RivalCar", "show", "touch LapCounter M24(Clone)", "show", "touch LapCounter M24(Clone)", "touch LapCounter RivalCar", "touch LapCounter RivalCar", "touch LapCounter RivalCar", "show"));
 		Assert.DoesNotContain("GameSucces(Clone)", screens[0]);
 		Assert.DoesNotContain("GameOver(Clone)", screens[0]);
 		Assert.Contains("GameSucces(Clone)", screens[1]);
+		Assert.Equal(1, Occurrences(screens[1], "GameSucces(Clone)"));
+		Assert.DoesNotContain("GameOver(Clone)", screens[1]);
+		Assert.Equal(1, Occurrences(screens[2], "GameSucces(Clone)"));
+		Assert.DoesNotContain("GameOver(Clone)", screens[2]);
 	}
 
 	[Fact]
